The design-view window keeps one shape table per pending form, but it only follows single additions and removals. If a pending form is replaced or the collection is reset, tables for vanished forms stay and new forms get none. Notifications that change nothing still make the layout save and reload. Changes arriving after the window's content was switched off also request a layout save, although there is no live content to save. The shape tables should always match the pending forms, the layout should only be touched on a real difference, and changes missed while switched off should appear when the window becomes active again.

The handler for pending-form changes looks at the action of the notification and has a case for Add and a case for Remove. Everything else falls through the switch without touching a tool window. The code after the switch still runs, so a Replace, a Reset or a Move goes through the layout extension and fires the reload event as if something had been done.

Take a window with one pending form A, and replace A by B in one notification. Today no case matches, the list of new tables stays empty, and the inner tool windows still hold the table for A. The save request and the reload both fire, yet the user keeps a table bound to a form that is gone and gets none for B. What I want is for the table of A to be cleaned up and removed, a table for B to be created, and one layout entry for B to be written before the reload.

A Reset is worse because it can carry many changes at once. With tables for A and B and a collection that is cleared, both tables survive today. The comment after the switch says that a change leaving no pending forms also brings closed entries for the border-colour and marks windows into the config, so the stored layout would return to the plain state while the shape tables for A and B are still there.

One option is to add a Replace case and a Reset case. Replace would be a copy of Remove followed by a copy of Add, and Reset has no usable item lists, so it would have to compare against the whole collection anyway. Once that comparison exists, it covers Add and Remove too. I therefore drop the switch and compare the shape tables with the current pending forms on every notification. The action no longer matters, only the difference does.

This relies on the collection already being up to date when it notifies, which is the normal contract for collection-changed events. The code that follows the switch already leans on the state after the change, since its comment speaks of what the change leaves behind. Should the collection ever notify early, that would have to be checked, but I consider it unlikely.

Matching stays as it is today: a table belongs to a form when both hold the same SingleShapeDataViewModel reference. The same test now serves in both directions, once to find a table for a form and once to find tables without a form. If two pending forms shared one shape, they would share one table, and that table would stay until the last of them is gone. The present Remove case drops it with the first one, and the constructor creates one per form without asking. The new behaviour is the consistent one, and I expect the case to be rare.

The comparison also tells me whether there is anything to do. A Move of A behind B leaves no obsolete table and no form without a table, so the method returns before either event fires. Today the same Move asks subscribers to save, stores the layout again and tells them to reload, which probably rebuilds the docking area for nothing. The same goes for a repeated Add of a form that already has its table.

That check has to come before any tool window is touched, because the save request must still capture the layout as the user left it. So I first work out the obsolete tables and whether a form lacks one, then fire the save event, then remove, then add. Only the freshly created tables go into the list passed to GetToolWindowLayoutConfig, as now, so existing tables do not get a second layout entry.

The other weakness is the switched-off state. SetInactiveAndCleanContent saves the layout, clears IsViewInitialized and cleans up the design view, but its own comment says that the view model is not set to null. The handler only tests for null, so it keeps working for a window whose content is gone, and it asks for another save. Whatever a subscriber stores at that moment probably describes an empty or stale docking area and would overwrite the good layout saved a moment earlier.

I considered testing IsViewInitialized in the handler, but this class does not set it in the constructor. A window that has been built and not yet switched on would then ignore its pending forms, which it follows today. A separate flag, set in SetInactiveAndCleanContent and cleared in SetActiveAndCreateContent, says exactly what I mean: the content was there, it was taken away, and it will come back through a known door.

While the flag is set the handler does nothing, and SetActiveAndCreateContent runs the comparison once at the end. It does so without a save request, because the stored layout is already the one from the switch-off. If form C was added in the meantime, its table appears, the stored layout gets its entry and the reload fires. If C was added and removed again, the comparison finds nothing and the layout is left alone. On a first activation nothing is normally outstanding, so the call returns at once. It also picks up changes that arrived while there was no design view at all, which the handler skips by its null test.

The price is that a switched-off window keeps tables for removed forms until it is switched on or cleaned up. I accept that, since creating and dropping tables for content nobody can see is what the switch is meant to avoid. The constructor can use the same routine for its initial tables; the view manager service builds this class with the main window view model and the open parameter, and that signature stays.

One thing I leave as it is: the stored layout entry of a removed shape table is not taken out, just as the present Remove case leaves it. Dropping it would be a separate decision about how an undone removal should come back, and the reset and replace problem does not need it. The comments on the two weak events name the handler as the place that fires them, so they have to name the new method.

Tests should pin down the differences with a collection that can raise every action. Replacing A by B must leave exactly one table, bound to B, with one save and one reload. A reset to empty must leave no shape table, and a Move must raise neither event. With the content switched off, adding C must raise nothing; switching it on must then give a table for C and a reload without a save request. Plain Add and Remove should still fire save before the tool windows change and reload after the layout is stored.

@@ -3,8 +3,10 @@
  * from the pattern's design state and stored view options, and owns a set of inner tool windows: a
  * form-border-colour table, a form-marks table and one shape table per pending form. The docking
  * layout of those tool windows is kept in the options object. The constructor builds a default
- * layout when none is stored, and pending-form changes extend it, firing the save event before the
- * edit and the reload event after it. Activation and cleanup point the transaction manager's
+ * layout when none is stored. When the pending forms change, the shape tables are compared with the
+ * whole collection; only a real difference updates the stored layout, with the save event fired
+ * before and the reload event after it. Changes that arrive while the content is switched off are
+ * caught up when it is switched on again. Activation and cleanup point the transaction manager's
  * active data contract at the finishing state, the design filter state or the pattern project.
  * SetActiveAndCreateContent and SetInactiveAndCleanContent switch the heavy content on and off,
  * guarded by IsViewInitialized.
@@ -45,15 +47,21 @@
   /// </summary>
   private readonly IVmfDesignViewOptionsViewModel vmfDesignViewOptionsViewModel;
   /// <summary>
-  /// Backing store for RequestSaveLayout, fired by SaveLayout and at the start of
-  /// OnPendingFormCollectionChanged.
+  /// Backing store for RequestSaveLayout, fired by SaveLayout and by SynchronizeShapeTables before
+  /// it applies a pending-form change to a window whose content is not switched off.
   /// </summary>
   private readonly UiWeakEvent requestSaveLayoutWeakEvent = new UiWeakEvent("RequestSaveLayoutEvent");
   /// <summary>
-  /// Backing store for RequestReloadLayout, fired only after OnPendingFormCollectionChanged has
-  /// written the extended layout back to the options.
+  /// Backing store for RequestReloadLayout, fired only after SynchronizeShapeTables has written the
+  /// extended layout back to the options.
   /// </summary>
   private readonly UiWeakEvent requestReloadLayoutWeakEvent = new UiWeakEvent("RequestReloadLayoutEvent");
+  /// <summary>
+  /// True from SetInactiveAndCleanContent until the next SetActiveAndCreateContent. Kept apart from
+  /// IsViewInitialized, which the constructor does not set, so that a window that has not been
+  /// activated yet still follows its pending forms at once.
+  /// </summary>
+  private bool isContentSwitchedOff;
 
   public DocumentWindowDesignViewViewModel(MainWindowViewModelBase mainWindowViewModel, OpenRasterViewSinglePatternDesignViewParameter openRasterViewSinglePatternViewParameter)
           : base(mainWindowViewModel, Phx.Components.UI.MainWindow.ViewModel.DocumentWindowType.DesignView, openRasterViewSinglePatternViewParameter.SinglePatternDataViewModel)
@@ -77,11 +85,7 @@
     InitToolWindowFormMarks();
     // Adds one shape-table tool window per pending form that already exists, before the default
     // layout is built, so the OfType filter below includes them in the layout config.
-    DesignViewViewModel.SinglePatternDataViewModel.PendingFormCollection.ForEach(delegate(IPendingFormDataViewModel model)
-    {
-      ToolWindowSingleShapeShapeTableViewModel toolWindowSingleShapeShapeTableViewModel = new ToolWindowSingleShapeShapeTableViewModel(MainWindowViewModel, new VmControls.Shape.ShapeEditorTable.ShapeEditorTableSingleShapeSpecificShapeViewModel(model.SingleShapeDataViewModel));
-      InnerToolWindowViewModelsInternal.Add(toolWindowSingleShapeShapeTableViewModel);
-    });
+    AddMissingShapeTables(GetPendingForms());
     if (false /* other version: MainWindowViewModel.PatternProjectDataViewModel.ProjectKind == PatternProjectKind.TranslationMemory (no such project kind here) */)
     {
       InnerToolWindowViewModelsInternal.Remove(ToolWindowFormMarksViewModel);
@@ -89,8 +93,8 @@
       return;
     }
 
-    // Later additions and removals of pending forms are handled by OnPendingFormCollectionChanged;
-    // Cleanup removes this handler again.
+    // Every later change of the pending forms, including a replacement or a reset, is handled by
+    // OnPendingFormCollectionChanged; Cleanup removes this handler again.
     DesignViewViewModel.SinglePatternDataViewModel.PendingFormCollection.AddCollectionChanged(OnPendingFormCollectionChanged);
 
     OnWindowsClosing += OnOnWindowsClosing;
@@ -321,8 +325,12 @@
 
     DesignViewViewModel = new DesignViewViewModel(SinglePatternDataViewModel.DesignStateViewModel, vmfDesignViewOptionsViewModel);
     DesignViewViewModel.LayerSwitcherViewModel.ShapeEditModeChangedEvent += OnShapeEditModeChangedEvent;
+    isContentSwitchedOff = false;
     IsViewInitialized = true;
     CanClose = true;
+    // Catches up on pending-form changes that the handler skipped in the meantime. The layout was
+    // already saved when the content was switched off, so no save is requested here.
+    SynchronizeShapeTables(false);
   }
 
   internal override void SetInactiveAndCleanContent()
@@ -335,6 +343,9 @@
     // The layout is saved while the content still exists, before the flags are cleared and the
     // design view is cleaned up. The DesignViewViewModel is cleaned but not set to null.
     SaveLayout();
+    // From here on pending-form changes wait for SetActiveAndCreateContent, so they cannot request
+    // another save that would overwrite the layout stored above.
+    isContentSwitchedOff = true;
     IsViewInitialized = false;
     CanClose = false;
     DesignViewViewModel?.Cleanup();
@@ -445,61 +456,53 @@
   }
 
   /// <summary>
-  /// Keeps shape-table tool windows and the stored layout in step with the pending forms.
-  /// Subscribers save the current layout first. The collection change is then applied to the tool
-  /// windows, the stored layout is extended with the new entries, and subscribers are told to
-  /// reload.
+  /// Applies any change of the pending forms to a window whose content is not switched off. The
+  /// action and items of the notification are not needed, because SynchronizeShapeTables compares
+  /// against the whole collection.
   /// </summary>
   private void OnPendingFormCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
   {
-    if (DesignViewViewModel == null)
-    {
-      return;
-    }
-
-    requestSaveLayoutWeakEvent.FireEvent(this, EventArgs.Empty);
-    // Collects only tool windows created in this call, so GetToolWindowLayoutConfig adds layout
+    // Changes skipped here are caught up by SetActiveAndCreateContent.
+    if (DesignViewViewModel == null || isContentSwitchedOff)
+    {
+      return;
+    }
+
+    SynchronizeShapeTables(true);
+  }
+
+  /// <summary>
+  /// Keeps shape-table tool windows and the stored layout in step with the pending forms. Does
+  /// nothing when every pending form has its table and every table its pending form. Otherwise
+  /// subscribers save the current layout first if saveCurrentLayout is set. The difference is then
+  /// applied to the tool windows, the stored layout is extended with the new entries, and
+  /// subscribers are told to reload. Example: tables for A and B, pending forms B and C → the table
+  /// of A is removed, B is kept and C gets a new one.
+  /// </summary>
+  private void SynchronizeShapeTables(bool saveCurrentLayout)
+  {
+    List<IPendingFormDataViewModel> pendingForms = GetPendingForms();
+    List<ToolWindowSingleShapeShapeTableViewModel> obsoleteShapeTables = InnerToolWindowViewModelsInternal.OfType<ToolWindowSingleShapeShapeTableViewModel>().Where((ToolWindowSingleShapeShapeTableViewModel itm) => !pendingForms.Any((IPendingFormDataViewModel form) => IsShapeTableOf(itm, form))).ToList();
+    if (obsoleteShapeTables.Count == 0 && pendingForms.All(HasShapeTable))
+    {
+      return;
+    }
+
+    // Must happen before any tool window changes, so the layout is stored as the user left it.
+    if (saveCurrentLayout)
+    {
+      requestSaveLayoutWeakEvent.FireEvent(this, EventArgs.Empty);
+    }
+
+    foreach (ToolWindowSingleShapeShapeTableViewModel obsoleteShapeTable in obsoleteShapeTables)
+    {
+      obsoleteShapeTable.Cleanup();
+      InnerToolWindowViewModelsInternal.Remove(obsoleteShapeTable);
+    }
+
+    // Contains only tool windows created in this call, so GetToolWindowLayoutConfig adds layout
     // entries for new shape tables and not for existing ones.
-    List<ToolWindowSingleShapeShapeTableViewModel> list = new List<ToolWindowSingleShapeShapeTableViewModel>();
-    switch (e.Action)
-    {
-      case NotifyCollectionChangedAction.Add:
-        if (e.NewItems != null)
-        {
-          foreach (IPendingFormDataViewModel item in e.NewItems.OfType<IPendingFormDataViewModel>())
-          {
-            // Skips a pending form whose shape data, compared by reference, already has a shape
-            // table, so repeated add notifications do not create duplicate windows.
-            if (!InnerToolWindowViewModelsInternal.OfType<ToolWindowSingleShapeShapeTableViewModel>().Any((ToolWindowSingleShapeShapeTableViewModel itm) => itm.ToolWindowContentViewModel.SingleShapeDataViewModel == item.SingleShapeDataViewModel))
-            {
-              VmControls.Shape.ShapeEditorTable.ShapeEditorTableSingleShapeSpecificShapeViewModel singleShapeSpecificShapeViewModel = new VmControls.Shape.ShapeEditorTable.ShapeEditorTableSingleShapeSpecificShapeViewModel(item.SingleShapeDataViewModel);
-              ToolWindowSingleShapeShapeTableViewModel toolWindowSingleShapeShapeTableViewModel = new ToolWindowSingleShapeShapeTableViewModel(MainWindowViewModel, singleShapeSpecificShapeViewModel);
-              list.Add(toolWindowSingleShapeShapeTableViewModel);
-              InnerToolWindowViewModelsInternal.Add(toolWindowSingleShapeShapeTableViewModel);
-            }
-          }
-        }
-
-        break;
-      case NotifyCollectionChangedAction.Remove:
-        if (e.OldItems != null)
-        {
-          foreach (IPendingFormDataViewModel item2 in e.OldItems.OfType<IPendingFormDataViewModel>())
-          {
-            // The tool window is matched to the removed pending form through the shape data
-            // reference held by its content view model.
-            ToolWindowSingleShapeShapeTableViewModel? toolWindowSingleShapeShapeTableViewModel2 = InnerToolWindowViewModelsInternal.OfType<ToolWindowSingleShapeShapeTableViewModel>().FirstOrDefault((ToolWindowSingleShapeShapeTableViewModel itm) => itm.ToolWindowContentViewModel.SingleShapeDataViewModel == item2.SingleShapeDataViewModel);
-            if (toolWindowSingleShapeShapeTableViewModel2 != null)
-            {
-              toolWindowSingleShapeShapeTableViewModel2.Cleanup();
-            }
-
-            InnerToolWindowViewModelsInternal.Remove(toolWindowSingleShapeShapeTableViewModel2);
-          }
-        }
-
-        break;
-    }
+    List<ToolWindowSingleShapeShapeTableViewModel> list = AddMissingShapeTables(pendingForms);
 
     // When the change leaves no pending forms, the config also contains closed entries for the
     // border-colour and marks windows, since GetToolWindowLayoutConfig adds them in that case.
@@ -519,6 +522,55 @@
     requestReloadLayoutWeakEvent.FireEvent(this, EventArgs.Empty);
   }
 
+  /// <summary>
+  /// Snapshot of the current pending forms; empty while no design view exists.
+  /// </summary>
+  private List<IPendingFormDataViewModel> GetPendingForms()
+  {
+    List<IPendingFormDataViewModel> pendingForms = new List<IPendingFormDataViewModel>();
+    DesignViewViewModel?.SinglePatternDataViewModel.PendingFormCollection.ForEach(delegate(IPendingFormDataViewModel model)
+    {
+      pendingForms.Add(model);
+    });
+    return pendingForms;
+  }
+
+  /// <summary>
+  /// Creates a shape table for each given pending form that has none yet and returns only the
+  /// created ones, in the order of the pending forms.
+  /// </summary>
+  private List<ToolWindowSingleShapeShapeTableViewModel> AddMissingShapeTables(List<IPendingFormDataViewModel> pendingForms)
+  {
+    List<ToolWindowSingleShapeShapeTableViewModel> addedShapeTables = new List<ToolWindowSingleShapeShapeTableViewModel>();
+    foreach (IPendingFormDataViewModel pendingForm in pendingForms)
+    {
+      // Checked per form and not up front, so two forms with the same shape data share one table.
+      if (HasShapeTable(pendingForm))
+      {
+        continue;
+      }
+
+      ToolWindowSingleShapeShapeTableViewModel shapeTable = new ToolWindowSingleShapeShapeTableViewModel(MainWindowViewModel, new VmControls.Shape.ShapeEditorTable.ShapeEditorTableSingleShapeSpecificShapeViewModel(pendingForm.SingleShapeDataViewModel));
+      addedShapeTables.Add(shapeTable);
+      InnerToolWindowViewModelsInternal.Add(shapeTable);
+    }
+
+    return addedShapeTables;
+  }
+
+  private bool HasShapeTable(IPendingFormDataViewModel pendingForm)
+  {
+    return InnerToolWindowViewModelsInternal.OfType<ToolWindowSingleShapeShapeTableViewModel>().Any((ToolWindowSingleShapeShapeTableViewModel itm) => IsShapeTableOf(itm, pendingForm));
+  }
+
+  /// <summary>
+  /// A shape table belongs to a pending form when both hold the same shape data reference.
+  /// </summary>
+  private static bool IsShapeTableOf(ToolWindowSingleShapeShapeTableViewModel shapeTable, IPendingFormDataViewModel pendingForm)
+  {
+    return shapeTable.ToolWindowContentViewModel.SingleShapeDataViewModel == pendingForm.SingleShapeDataViewModel;
+  }
+
   private void OnShapeEditModeChangedEvent(object? sender, EventArgs<string> e)
   {
     if (DesignViewViewModel == null)
